In the level-up result screen, the code that writes the HP, attack and defence increases repeats the same rounding, subtraction, zero check and marked-up text for each stat, and the admission row repeats that text too. Changing how a gain looks or is rounded means several matching edits that can drift apart. Each rule should exist once, and every displayed text should stay exactly the same.

The increase labels on the character block are filled by near-identical statements. For HP, attack and defence, the code rounds the current and past values with Mathf.RoundToInt, subtracts them into a local, then chooses between "-" and a green arrow string. Only the stat field, the local and the target label differ. The same arrow string also appears in the admission row just above, so one piece of NGUI-style colour markup is written out four times. A change to the colour, the arrow or the number pattern has to be made in four places, and a missed one still compiles and simply shows a row that looks different.

I want one small static method that takes the previous and current values of a stat and returns the finished text, with the markup held in a single constant beside it. The parameters are float because that is what Mathf.RoundToInt takes, so whatever the stat fields are today, they go through the same conversion as before. The method returns text and does not touch a label, which leaves the three call sites as plain assignments showing which stat goes to which label.

The admission row should share the constant but not the method. It subtracts the two keySave values without rounding them, and its comment says that a zero difference prints "+ 0", while the stat rows print "-". Sending it through the stat method would change that visible result and would also push keySave through float, which I have no reason to do. A flag for the zero case would put a branch in the helper for one caller, so sharing just the format string is the better cut.

The order of operations matters and has to survive the move: each value is rounded first and the subtraction comes second. With a past hp of 100.4 and a current hp of 112.6, the present lines compute 113 - 100 and show the green arrow with "+ 13"; the new method computes the same integers and gives the same string. With 100.4 and 100.3, both round to 100, so the label reads "-" before and after. A stat that drops by 5 after rounding still gives the arrow with "+ -5". That looks odd, but it is what happens now, and altering it is a separate decision. The null check on both stat rows stays around the three assignments, so the method never has to deal with a missing row.

The remark about rounding before subtracting belongs with the calculation, so it moves to the method's summary. A test should pin the rounded gain of 13, the "-" for equal rounded values, and a gain above a thousand such as 1234, which must keep its thousands separator. It should also pin that an admission difference of zero still prints "+ 0", since that is the distinction a later tidy-up could most easily erase.

@@ -205,7 +205,7 @@
             // The gain is the difference between the two keySave values. For example, 120 and 150
             // give a green "+ 30". A zero difference still prints "+ 0", whereas the stat rows
             // below print "-" in that case.
-            statusFx.labelIncreasedAdmissionAmount.text = string.Format("[00FF00]▲  + {0:#,##0}", data.keySave - prevData.keySave);
+            statusFx.labelIncreasedAdmissionAmount.text = string.Format(IncreaseFormat, data.keySave - prevData.keySave);
         }
 
         // Rows come from PlayerBaseStatusTable by GeneralTypeCode and level. The attack rows use
@@ -227,14 +227,9 @@
 
         if (pastStat != null && curStat != null)        // 증가량
         {
-            // Each value is rounded before subtracting. For example, hp 100.4 and 112.6 give 113 -
-            // 100 = 13. A zero difference prints "-" with no arrow.
-            int iHp = Mathf.RoundToInt(curStat.hp) - Mathf.RoundToInt(pastStat.hp);
-            statusFx.labelIncreasedHpValue.text = (iHp == 0) ? "-" : string.Format("[00FF00]▲  + {0:#,##0}", iHp);
-            int iAttackPow = Mathf.RoundToInt(curStat.attkPowMax) - Mathf.RoundToInt(pastStat.attkPowMax);
-            statusFx.labelIncreasedAttackValue.text = (iAttackPow == 0) ? "-" : string.Format("[00FF00]▲  + {0:#,##0}", iAttackPow);
-            int iDefencePow = Mathf.RoundToInt(curStat.dfsPow) - Mathf.RoundToInt(pastStat.dfsPow);
-            statusFx.labelIncreasedDefenceValue.text = (iDefencePow == 0) ? "-" : string.Format("[00FF00]▲  + {0:#,##0}", iDefencePow);
+            statusFx.labelIncreasedHpValue.text = GetStatIncreaseText(pastStat.hp, curStat.hp);
+            statusFx.labelIncreasedAttackValue.text = GetStatIncreaseText(pastStat.attkPowMax, curStat.attkPowMax);
+            statusFx.labelIncreasedDefenceValue.text = GetStatIncreaseText(pastStat.dfsPow, curStat.dfsPow);
         }
 
         // The block is activated only after its labels are filled. The content card is then moved
@@ -243,6 +238,21 @@
 
         // "레벨업 결과" 팝업 UI 의 위쪽 여백 조절
         contentFx.root.transform.localPosition = new Vector3(0, -190.0f, 0);
+    }
+
+    /// <summary>
+    /// Green arrow text shared by the admission row and the stat rows.
+    /// </summary>
+    private const string IncreaseFormat = "[00FF00]▲  + {0:#,##0}";
+
+    /// <summary>
+    /// Each value is rounded before subtracting. For example, hp 100.4 and 112.6 give 113 - 100 =
+    /// 13. A zero difference gives "-" with no arrow.
+    /// </summary>
+    private static string GetStatIncreaseText(float previous, float current)
+    {
+        int increase = Mathf.RoundToInt(current) - Mathf.RoundToInt(previous);
+        return (increase == 0) ? "-" : string.Format(IncreaseFormat, increase);
     }
 
     /// <summary>
